The previous-value panel on list rows cannot cope with being interrupted while it slides. A second tap shortly after opening it leaves the row with neither the panel nor the main field showing, and the same happens when the row is bound again mid-slide. A tap while the panel is closing is simply lost. Taps during a slide should turn the panel round from the width it has reached, and a freshly bound row should always show its main field with the panel closed. Uninterrupted opening and closing should look as they do today.

The slide-out code decides which way to go from a single question: is m_PresentationFieldHidden Gone or not. When it is Gone, the panel is measured, made visible and animated up to the measured width of m_PresentationFieldLayout, and the main layout is hidden when that animation ends. Otherwise the main layout is shown and the panel shrinks to 0 and is then set to Gone. That works as long as every slide is allowed to finish before anything else happens to the row.

The weakness is that visibility cannot describe a slide in progress. The panel is Visible while opening, while fully open and while closing, so three different situations all land in the else branch. On top of that, each call creates a fresh ValueAnimator in a local variable, and nobody keeps hold of it. Once started, it runs its full 150 milliseconds and then does its end work, whatever the row has been asked to do in the meantime.

Take a panel with a natural width of 48 and a main layout 600 wide. A tap at time 0 starts a slide from 48 to 600. A second tap at 60 milliseconds finds the panel Visible, shows the main layout and starts a slide down to 0 from wherever the panel is, say 240. Both animators now write the same layout width on every frame. At about 150 the opening animator ends and sets the main layout to Gone. At about 210 the closing one ends and sets the panel to Gone.

The row now shows neither view, and nothing in the slide code brings the main field back by itself. Another toggle would open the panel again, but the controls that toggle it probably sit inside the two views that are hidden. In practice the user is left with an empty row until it is bound again, which is a poor outcome for a quick double tap on a form field.

Binding has the same hole. It sets the panel to Gone and the main layout to Visible so that a recycled holder starts collapsed, which is right, but it does nothing about an animator still running for the earlier field. If the bind comes 60 milliseconds into an opening slide, the end handler fires about 90 milliseconds later and hides the main layout of a field that never had its panel opened. The comment there promises a collapsed start, and that promise is broken shortly afterwards.

The third case is milder. A tap while the panel is closing sees it still Visible, so it starts a second closing slide instead of opening it again. The first slide then ends and sets the panel to Gone, and the tap has had no useful effect. Nothing gets stuck, but it shows the same root cause: the code has no record of the direction in which the panel is heading.

So I want two pieces of state on the holder. One is the intended direction, m_SlideoutOpen, which is true while the panel is open or opening and false while it is closed or closing. The other is the animator currently in charge, m_SlideAnimator, which is null when the panel is at rest. With those, a toggle means flipping the direction, stopping whatever runs, and sliding from the present width towards the new target.

The simplest alternative is to ignore taps while a slide runs. It would cure the double tap, but it would turn a deliberate correction into a lost tap, and binding would still need a way to stop the old slide. Calling Reverse on the running animator is another option, but the opening slide starts from the measured natural width rather than 0, so a reversed opening would stop at 48 and then vanish. A new animator from the current width to 0 keeps the closing slide as it is now.

Cancelling needs care. On Android, Cancel on a running animator also raises AnimationEnd, so cancelling alone would run the very end work I am trying to suppress. I therefore clear m_SlideAnimator before calling Cancel, and the end handler returns unless the animator it belongs to is still the one held in that field. The handler then reads m_SlideoutOpen to decide which of the two views to hide, so only the slide that really completes settles the row.

I also want the handler attached and the duration set before Start. At present the opening branch starts the animator first and sets 150 afterwards, and both branches subscribe to AnimationEnd after starting. It probably works because frames arrive later on the same thread, but the order invites questions. With one shared path for both directions, the setup is written once and the animator is recorded in the field before it can raise anything.

The start width follows from the panel's state. If the panel is Gone, it is measured with unspecified specs exactly as now and the slide starts from its measured width. If it is Visible, the slide starts from its on-screen Width, read before anything else is touched, as the closing branch does today. The main layout is set to Visible for every slide, which changes nothing for an ordinary opening, since it is already visible then, and is what closing needs.

Running the first example through the new lines: the first tap flips the direction to open and slides from 48 to 600. The tap at 60 milliseconds reads 240, stops that animator, flips the direction to closed and slides from 240 to 0. The stopped animator's end handler finds itself no longer in charge and returns. At about 210 the closing slide ends, the panel becomes Gone and the main layout stays Visible. In the third case, a tap during closing slides back out to 600.

For binding, I stop the slide and set the direction to closed just before the existing visibility assignments, so the order there stays simple. The width left behind by a stopped slide does no harm, because the next opening from Gone takes its start from a fresh measurement. Nothing about construction changes, so the adapter that inflates the spinner row and creates this holder is unaffected. A slide that nobody interrupts keeps its start and end widths, its 150 milliseconds and its final visibilities.

A test on a device or emulator should pin down the end state rather than the frames. After two toggles within one slide, the main layout is Visible and the panel Gone. After three, the panel is Visible and the main layout Gone. After a bind in the middle of an opening slide, the main layout is still Visible once more than 150 milliseconds have passed. Plain opening and closing, each left to finish, belong in there too, as a guard for the behaviour that should not move.

@@ -5,7 +5,8 @@
  * from ReadOnly, Enabled, IsCheckable and Checked, and then places the barcode button beside
  * whichever trailing control is visible. The event handlers send user actions back to the bound
  * field: checkbox state, the selected item's code, pinning and scanned barcodes. The slide-out
- * panel opens and closes by animating its width. m_TextIdentical is recomputed on each bind and
+ * panel opens and closes by animating its width. At most one slide runs at a time: a tap during a
+ * slide turns it round, and a bind stops it. m_TextIdentical is recomputed on each bind and
  * each selection, and it stops the panel from opening when the previous value matches the current
  * choice.
  */
@@ -132,6 +133,17 @@
         private Drawable m_SavedBackground;
 
         /// <summary>
+        /// The slide animation in charge of the panel, or null when the panel is at rest. An
+        /// animator that is no longer held here must not change the visibility of the row.
+        /// </summary>
+        private ValueAnimator m_SlideAnimator;
+
+        /// <summary>
+        /// True while the panel is open or opening, false while it is closed or closing.
+        /// </summary>
+        private Boolean m_SlideoutOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListItemInputViewViewHolder"/> class.
         /// </summary>
         /// <param name="_ItemView">The item view.</param>
@@ -318,7 +330,10 @@
             m_Button_OpenHiddenField.Visibility = !m_Field.IsCheckable && m_Field.Checked && m_Field.Enabled ? ViewStates.Visible : ViewStates.Gone;
 
             // Each bind starts collapsed, because a recycled holder may have been left with its
-            // panel open.
+            // panel open. A slide still running for the earlier field is stopped first, otherwise
+            // its end would hide the main layout of this one.
+            this.StopSlide();
+            m_SlideoutOpen = false;
             m_PresentationFieldHidden.Visibility = ViewStates.Gone;
 
             m_PresentationFieldLayout.Visibility = ViewStates.Visible;
@@ -457,7 +472,7 @@
 
         /// <summary>
         /// Clearing and tapping the previous-value text both just toggle the panel, which closes it
-        /// when it is open.
+        /// when it is open or opening, and opens it again when it is still closing.
         /// </summary>
         private void Button_Clear_Hidden_Click(Object _Sender, EventArgs _EventArgs)
         {
@@ -465,49 +480,76 @@
         }
 
         /// <summary>
-        /// To open, the panel is measured with unspecified specs to get its natural width, and its
-        /// width is animated from there to the main layout's measured width. The main layout is
-        /// hidden when the animation ends. To close, the main layout is shown first and the panel
-        /// shrinks from its current width to 0, then it is set to Gone.
+        /// Turns the panel to the other direction. From rest, opening starts at the panel's natural
+        /// width, measured with unspecified specs, and ends at the main layout's measured width.
+        /// Closing ends at 0. A slide that is still running is stopped, and the new one goes on
+        /// from the width it had reached. Both views are visible during a slide, and the one that
+        /// is no longer needed is hidden when the slide completes.
         /// </summary>
         private void SlideoutAction()
         {
+            // The width is taken before the main layout becomes visible, so the animation
+            // starts from the panel's on-screen width.
+            Int32 l_StartWidth = m_PresentationFieldHidden.Width;
+
+            this.StopSlide();
+            m_SlideoutOpen = !m_SlideoutOpen;
+
             if (m_PresentationFieldHidden.Visibility == ViewStates.Gone)
             {
                 Int32 l_WidthSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
                 Int32 l_HeightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
                 m_PresentationFieldHidden.Measure(l_WidthSpec, l_HeightSpec);
-
-                ValueAnimator l_ValueAnimator = this.SlideAnimator(m_PresentationFieldHidden.MeasuredWidth, m_PresentationFieldLayout.MeasuredWidth);
+                l_StartWidth = m_PresentationFieldHidden.MeasuredWidth;
 
                 m_PresentationFieldHidden.Visibility = ViewStates.Visible;
-
-                l_ValueAnimator.Start();
-                l_ValueAnimator.SetDuration(150);
-
-                l_ValueAnimator.AnimationEnd += (_Sender, arg) =>
+            }
+
+            m_PresentationFieldLayout.Visibility = ViewStates.Visible;
+
+            Int32 l_EndWidth = m_SlideoutOpen ? m_PresentationFieldLayout.MeasuredWidth : 0;
+            ValueAnimator l_ValueAnimator = this.SlideAnimator(l_StartWidth, l_EndWidth);
+
+            l_ValueAnimator.SetDuration(150);
+            l_ValueAnimator.AnimationEnd += (_Sender, arg) =>
+            {
+                // Android raises AnimationEnd for a cancelled animator as well, so only the one
+                // still in charge may settle the row.
+                if (m_SlideAnimator != l_ValueAnimator)
+                {
+                    return;
+                }
+
+                m_SlideAnimator = null;
+
+                if (m_SlideoutOpen)
                 {
                     m_PresentationFieldLayout.Visibility = ViewStates.Gone;
-                };
-            }
-            else
-            {
-                // The width is taken before the main layout becomes visible, so the animation
-                // starts from the panel's on-screen width.
-                int l_HiddenWidth = m_PresentationFieldHidden.Width;
-
-                m_PresentationFieldLayout.Visibility = ViewStates.Visible;
-
-                ValueAnimator l_ValueAnimator = this.SlideAnimator(l_HiddenWidth, 0); //turn back into a button
-
-                l_ValueAnimator.SetDuration(150);
-                l_ValueAnimator.Start();
-
-                l_ValueAnimator.AnimationEnd += (_Sender, arg) =>
+                }
+                else
                 {
                     m_PresentationFieldHidden.Visibility = ViewStates.Gone;
-                };
+                }
+            };
+
+            m_SlideAnimator = l_ValueAnimator;
+            l_ValueAnimator.Start();
+        }
+
+        /// <summary>
+        /// Stops the running slide, if there is one, without changing the visibility of either view.
+        /// </summary>
+        private void StopSlide()
+        {
+            // The field is cleared before Cancel, so that the AnimationEnd raised by Cancel finds
+            // its animator no longer in charge.
+            ValueAnimator l_RunningAnimator = m_SlideAnimator;
+            m_SlideAnimator = null;
+
+            if (l_RunningAnimator != null)
+            {
+                l_RunningAnimator.Cancel();
             }
         }
 
@@ -552,7 +594,8 @@
 
         /// <summary>
         /// Each animation frame writes the current integer into the panel's layout width. Assigning
-        /// LayoutParameters back is what makes the view lay itself out again at that width.
+        /// LayoutParameters back is what makes the view lay itself out again at that width. A
+        /// cancelled animator writes no further widths, so the panel stays at the one it reached.
         /// </summary>
         private ValueAnimator SlideAnimator(int start, int end)
         {
